The chemotaxis scan time estimate always assumes that a collected color channel is imaged on both the top and the bottom side. Someone planning a scan of only one side has no way to ask for its duration and gets an estimate made for a two-sided scan. Let the code that creates a chemotaxis estimator say whether the scan covers the top, the bottom or both, for all color channels alike. Creating one without saying anything must keep giving the two-sided estimate. A choice that covers no side, or is otherwise meaningless, should be refused at creation.

The gap sits where the per-channel entries for the chemotaxis engine are prepared. For each collected color channel the code computes two values, acquireTop and acquireBottom, and sets both from the same call, colorChannel.GetCollected(). The comment above them says it openly: a channel is acquired on both sides or on neither. The two separate values suggest that the engine's input can tell the sides apart, but nothing here ever makes them differ, so a one-sided scan cannot be described.

The consequence is easy to follow for one channel. If GetCollected() returns true, acquireTop is true and acquireBottom is true, whatever the person planning the scan has in mind. If it returns false, both are false. There is no third outcome. I expect the engine to charge time for each side it is told to acquire, so an estimate for a top-only scan is probably too long today. How much too long depends on the native side, which I would have to check against a real instrument configuration.

The choice has to reach this point from outside, and the question is by which route. A parameter on Estimate is the obvious candidate, but that method fulfils IEstimateScanTime, which the cell-by-cell estimator implements as well. Sides mean nothing to that one, and widening a shared contract for a single implementer would push a chemotaxis notion onto every caller. Giving it to the constructor of ChemoEstimateScanTime keeps it with the one type that understands it, and Estimate(Vessel, BuildType) keeps its shape.

A parameter on CreateChemoColorChannelInfoList would also work inside the class, but the method is protected, so a derived class elsewhere may already call it with only a vessel. I leave its signature alone and let it read the choice from the instance. That also means any such derived class gets the two-sided behaviour it has now, because its implicit base constructor call lands on the parameterless one.

For the type of the choice I prefer a small flags enum, ChemoScanSides, with Top as 1, Bottom as 2 and Both as their combination. Two booleans in the constructor would carry the same information, yet a call with true and false in it says nothing about which side is meant, and swapping them would compile happily and give a plausible wrong number. A named value reads correctly at the call site. I deliberately define no None member, since an estimate for a scan that images nothing is not a useful request.

Existing callers need care. ChemotaxisAcquisition creates the estimator with new ChemoEstimateScanTime() and no arguments, and that has to compile and behave as before. Once I declare a constructor that takes the sides, C# no longer supplies the default one, so I must write the parameterless constructor explicitly and have it pass ChemoScanSides.Both. With Both, each flag becomes the collected value combined with true, which is the collected value itself, so the entries come out identical to those of today.

The new rule for each flag is that the channel is collected and the side was asked for. I keep GetCollected() in the condition rather than replacing it with the side alone, even though the loop already runs over the Collected channels. Dropping it would rely on the two always agreeing, and that is not this change's business. So for a channel where GetCollected() is true, Top gives acquireTop true and acquireBottom false, Bottom gives false and true, and Both gives true and true. For a channel where it is false, all three choices still give false and false.

An enum parameter accepts any integer through a cast, so the constructor has to guard the value. Because Top and Bottom are the only bits, the valid choices are exactly 1, 2 and 3, and a range check from Top to Both covers them without listing cases. A value of 0 would silently describe a scan with no color acquisition on either side, and 4 would do the same because it matches neither bit. Both raise ArgumentOutOfRangeException, and they do so when the estimator is created, close to the mistake, rather than later as a strangely short estimate.

The choice applies to every color channel of the vessel alike. One could imagine picking sides per channel, since the flags are prepared per channel, but that needs a place to keep such a setting on the channel or the vessel, and those types live elsewhere. A single choice per estimator covers the need described and does not block the finer version later. The existing comment about both sides or neither stops being true, so it has to be reworded, and the summaries should mention the new option.

Tests should go through a small derived class that exposes the protected list builder, which avoids the native engine. For a vessel with one collected channel they should pin the flag pair for Top, Bottom and Both, and confirm that the parameterless constructor matches Both. Two more cases should check that 0 and 4 cast to the enum are refused by the constructor. Whether a one-sided estimate is actually shorter is a question for a test with the engine present, since that arithmetic is not done in this code.

@@ -3,7 +3,8 @@
  * EstimateScanTimeBase helpers and passing them to a native estimation engine chosen by build
  * type. The adherent cell-by-cell variant and the chemotaxis variant differ in the engine call and
  * in the per-channel list they build. Both throw VesselScanDurationEstimationException when the
- * engine reports failure.
+ * engine reports failure. The chemotaxis variant can also be created for the top or the bottom
+ * side alone; by default it covers both.
  */
 namespace Solletra.IncuCyte.Models.Domain.Vessels {
     using Solletra.IncuCyte.Models.Devices.BuildTypes;
@@ -16,6 +17,16 @@
     using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// Sides on which a chemotaxis scan acquires its color channels.
+    /// </summary>
+    [Flags]
+    public enum ChemoScanSides {
+        Top = 1,
+        Bottom = 2,
+        Both = Top | Bottom
+    }
 
     public class SubPopEstimateScanTime : EstimateScanTimeBase, IEstimateScanTime {
         /// <summary>
@@ -44,6 +55,28 @@
     }
 
     public class ChemoEstimateScanTime : EstimateScanTimeBase, IEstimateScanTime {
+        private readonly ChemoScanSides sides;
+
+        /// <summary>
+        /// Estimates a scan that acquires each collected color channel on both sides.
+        /// </summary>
+        public ChemoEstimateScanTime() : this(ChemoScanSides.Both) {
+        }
+
+        /// <summary>
+        /// Estimates a scan limited to the given sides. The choice holds for every color channel
+        /// of the vessel and must name at least one side.
+        /// </summary>
+        public ChemoEstimateScanTime(ChemoScanSides sides) {
+            // Top and Bottom are the only bits, so every valid choice lies between Top and Both.
+            if (sides < ChemoScanSides.Top || sides > ChemoScanSides.Both) {
+                throw new ArgumentOutOfRangeException(nameof(sides), sides,
+                    "A chemotaxis scan must acquire the top side, the bottom side or both.");
+            }
+
+            this.sides = sides;
+        }
+
         public unsafe float Estimate(Vessel vessel, BuildType buildType) {
             // Meant only for chemotaxis acquisitions; other types fail this assertion.
             SnAssert.IsTrue(vessel.AcquisitionType().TypeCode == AcquisitionTypeCode.Chemotaxis);
@@ -67,17 +100,18 @@
 
         /// <summary>
         /// Builds one entry per collected color channel, holding the lamp code, exposure time,
-        /// frame count and the focus offset looked up by channel type.
+        /// frame count and the focus offset looked up by channel type. The top and bottom flags
+        /// follow the sides this estimator was created for.
         /// </summary>
         protected List<ChemoColorChannelInfo> CreateChemoColorChannelInfoList(Vessel vessel) {
             var infos = new List<ChemoColorChannelInfo>();
             foreach (IColorImageChannel colorChannel in vessel.ImageChannels.Colors.Collected) {
                 var focusOffset = vessel.FocusOffsets()[colorChannel.ChannelType];
                 var expousureTimeMS = colorChannel.GetAcquisitionTime();
-                // Top and bottom acquisition both take the channel's collected flag, so a channel
-                // is acquired on both sides or on neither.
-                var acquireTop = colorChannel.GetCollected();
-                var acquireBottom = colorChannel.GetCollected();
+                // A side is acquired only if the channel is collected and the scan covers that
+                // side.
+                var acquireTop = colorChannel.GetCollected() && this.Covers(ChemoScanSides.Top);
+                var acquireBottom = colorChannel.GetCollected() && this.Covers(ChemoScanSides.Bottom);
                 var info = new ChemoColorChannelInfo {
                     lamp = colorChannel.ChannelType.Code.ToValue(), acquisitionTime_ms = expousureTimeMS,
                     frameCount =
@@ -89,5 +123,12 @@
 
             return infos;
         }
+
+        /// <summary>
+        /// Tells whether the estimated scan includes the given side.
+        /// </summary>
+        private bool Covers(ChemoScanSides side) {
+            return (this.sides & side) == side;
+        }
     }
 }
